Streaming a scattered selection, such as search hits spread thinly through a mailbox, currently asks the store for one UID range per isolated message, so a single page can carry as many ranges as it has messages. Callers should be able to accept a small number of unselected messages between neighbouring hits, so that nearby hits are read as one range. The messages handed back must still be exactly the selected ones, with the same index numbers, and the extra rows must never reach the caller. Calls that don't ask for this must behave as they do today.

The load step turns every span into one UID bracket, from the UID of its first map entry to the UID of its last, and hands the whole list to ListMessagesByUidRangesAsync. For a contiguous selection that is ideal, because one span makes one bracket. For a scattered selection it degrades: a span that covers a single message still costs a bracket of its own.

The page size does not help here, because it counts messages and not ranges. With a page size of 500 and only isolated hits, a page holds 500 spans and the single store read receives 500 brackets whose two ends are equal. The store probably turns each of them into a separate condition or lookup, which would be a clumsy way to read messages that mostly sit next to each other.

I know the program streams from two places, both with a page size of 500. One passes every index of the map, which collapses to one span and gains nothing from this. The other passes indices that matched something, and that is where fragmentation can occur.

The remedy I want is to let a read run across a few unselected messages when that joins two spans. The caller decides how many it will tolerate, since the trade is between fewer ranges and more rows read, and only the caller can judge it. I don't pick a value here, and I don't switch it on for anyone, because the right number depends on how the store behaves and that still has to be checked.

Another way would be to cap the number of ranges in a page. That keeps each read small, but it answers 500 scattered hits with more store calls, so the total number of ranges stays the same. Joining neighbours removes ranges outright, so it goes at the actual cause.

The tolerance has to be counted in map entries, not in UIDs. Suppose two selected messages are neighbours in the map but have UIDs 12 and 900 because everything between was expunged. Reading from 12 to 900 brings back no extra known row, so the distance in UIDs says nothing about cost. The distance between one span's end and the next span's first index is exactly the number of unselected messages in between, and that is what BridgeGaps compares with maxGap.

Joining spans breaks an assumption in the load step. Today a returned row is kept when its UID is found in the cached map, which is enough because a bracket never reaches beyond its own span. Once a bracket crosses unselected messages, those messages are in the map too and would pass that check. So a joined read also needs each row's map index tested against the spans that were originally asked for.

A small case shows it. Take a map with UIDs 2, 5, 9, 12 and 40 and the selected indices 0, 2 and 4. The spans are [0,1), [2,3) and [4,5), and the present code asks for the ranges 2 to 2, 9 to 9 and 40 to 40, returning index numbers 1, 3 and 5. With a tolerance of 1 the spans join into [0,5), the store gets one range from 2 to 40, and five rows come back. The map check alone would let index numbers 2 and 4 through; with the span check they are dropped and the answer is again 1, 3 and 5.

On a full page the gain is clearer. If every second message of a thousand is selected, starting with the first, and the UIDs run from 1 to 1000, the present code sends 500 ranges. With a tolerance of 1 it sends a single range from 1 to 999, reads 999 rows and discards 499 of them. That is also the price: for n isolated messages in a page, the extra rows can reach n minus one times the tolerance. The comment on PageSize speaks of messages fetched per read, so it should say that the limit is on selected messages and that extra rows may come on top.

For the membership test I use a binary search over the spans in place of a cursor that walks along with the rows. A cursor would be a little cheaper, but it would quietly lose messages if the store ever returned rows out of order. The search only depends on the spans being ascending and free of overlap, which is the form the merging comments in this class already aim for. I look for the first span that ends past the index and then check that it starts at or before it.

I keep that extra test off the path that exists today. Without a tolerance the spans are used as they are, no join takes place, and rows are filtered by the map alone. Even with a tolerance, if no two spans are close enough, the number of spans does not change and the test is skipped, because the brackets are then the same as before. A value of zero or less simply means no joining, so there is no new exception to explain.

The signatures need some care. Callers pass the cancellation token last, directly after the page size, and inserting a parameter would break them. I therefore keep the present shapes of StreamAsync and LoadAsync as thin forwarders with a tolerance of zero, and put the new argument in front of the token on a second overload of each. The streaming forwarder returns the inner sequence directly, so EnumeratorCancellation belongs only on the overload that contains the iterator body.

Joining happens inside each page, after the split. Page boundaries thus stay where they are, each page is still one store read, and a page still yields at most its page size in messages. Joining before the split would make unselected messages count towards the page, and the original selection would be lost before the filter needs it. The cost is that two hits on either side of a page boundary are never joined, which hardly matters.

Tests should pin the five-message example with tolerances 0 and 1, comparing both the ranges a fake store receives and the index numbers that come out. Another should cover hits that are too far apart, which must remain separate ranges: [0,1), [2,3) and [9,10) with a tolerance of 1 give [0,3) and [9,10). A third should stream over several pages with a tolerance and check that the result equals the one without it, in the same order. A store that returns its rows shuffled would be worth a case as well, to show that no selected message is lost.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Upper bound on resolved messages fetched per store read when streaming; each page becomes
-    /// one store call.
+    /// one store call. A stream that tolerates gaps may read unselected rows on top of this; they
+    /// are dropped and never count as resolved.
     /// </summary>
     public const int PageSize = 500;
 
@@ -130,6 +131,57 @@
     /// Total number of indices covered, e.g. [0,3) and [5,7) give 5.
     /// </summary>
     internal static int Count(List<(int First, int End)> spans) => spans.Sum(s => s.End - s.First);
+
+    /// <summary>
+    /// Joins neighbouring spans with at most <paramref name="maxGap"/> unselected map entries
+    /// between them, e.g. [0,1), [2,3) and [9,10) with a gap of 1 give [0,3) and [9,10).
+    /// </summary>
+    /// <remarks>The gap is counted in map entries, not in UIDs: a UID without a message adds no
+    /// row to a read. The result also covers entries that were not selected, so it tells what to
+    /// READ, never what to return.</remarks>
+    internal static List<(int First, int End)> BridgeGaps(
+        List<(int First, int End)> spans, int maxGap)
+    {
+        var bridged = new List<(int First, int End)>();
+        foreach ((int first, int end) in spans)
+        {
+            // Spans are ascending, so the distance from the last end to this start is the number
+            // of unselected entries a joined read would bring along.
+            if (bridged.Count > 0 && first - bridged[^1].End <= maxGap)
+            {
+                bridged[^1] = (bridged[^1].First, Math.Max(bridged[^1].End, end));
+            }
+            else
+            {
+                bridged.Add((first, end));
+            }
+        }
+
+        return bridged;
+    }
+
+    /// <summary>Whether <paramref name="index"/> lies in one of the <paramref name="spans"/>, which
+    /// must be ascending and must not overlap.</summary>
+    private static bool Covers(List<(int First, int End)> spans, int index)
+    {
+        int lo = 0;
+        int hi = spans.Count;
+        while (lo < hi)
+        {
+            int mid = (int)((uint)(lo + hi) >> 1);
+            // Searches for the first span that ends past the index; no other span can hold it.
+            if (spans[mid].End <= index)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        return lo < spans.Count && spans[lo].First <= index;
+    }
 
     /// <summary>Splits spans into sub-spans of at most <paramref name="pageSize"/> indices each,
     /// preserving order.</summary>
@@ -168,6 +220,16 @@
     }
 
     /// <summary>
+    /// Loads span-resolved messages with exactly one UID range per span, reading no unselected
+    /// message of the cached map.
+    /// </summary>
+    internal static Task<List<(int Index, MailMessageMeta Meta)>> LoadAsync(
+        IMailStore store, Guid mailboxId,
+        IReadOnlyList<MessageUidFlags> map, List<(int First, int End)> spans,
+        CancellationToken ct) =>
+        LoadAsync(store, mailboxId, map, spans, maxGap: 0, ct);
+
+    /// <summary>
     /// Loads span-resolved messages via SPARSE, UID-gap-aware bounded reads (one store hit per
     /// <see cref="PageSize"/> resolved messages rather than one per contiguous run — no fixed
     /// individual window) and attaches each message's 1-based index in the cached map.
@@ -181,28 +243,37 @@
     /// span's own outer [map[First].Uid, map[End-1].Uid] bracket, and in the MAP's gapless
     /// interior the bracket IS exactly its own messages: filtering each bounded read back by the
     /// cached map recovers EXACTLY the spans' own set (input is already UID-ascending in both
-    /// callers, so output stays ascending).</remarks>
+    /// callers, so output stays ascending).
+    /// <para>A positive <paramref name="maxGap"/> lets one range run across that many unselected
+    /// messages to reach the next span, giving the store fewer but wider ranges. Such a range does
+    /// hold messages outside the spans, so its rows are checked against the spans as well as the
+    /// map. Zero or less keeps one range per span.</para></remarks>
     internal static async Task<List<(int Index, MailMessageMeta Meta)>> LoadAsync(
         IMailStore store, Guid mailboxId,
-        IReadOnlyList<MessageUidFlags> map, List<(int First, int End)> spans, CancellationToken ct)
+        IReadOnlyList<MessageUidFlags> map, List<(int First, int End)> spans, int maxGap,
+        CancellationToken ct)
     {
         if (spans.Count == 0)
         {
             return new List<(int, MailMessageMeta)>();
         }
 
-        // Each span becomes the UID range from its first to its last map entry; both ends are real
-        // UIDs in the map.
-        var brackets = spans.Select(sp => (map[sp.First].Uid, map[sp.End - 1].Uid)).ToList();
+        List<(int First, int End)> reads = maxGap > 0 ? BridgeGaps(spans, maxGap) : spans;
+        // An equal count means nothing was joined, so no range reaches beyond its own span.
+        bool bridged = reads.Count != spans.Count;
+
+        // Each span to read becomes the UID range from its first to its last map entry; both ends
+        // are real UIDs in the map.
+        var brackets = reads.Select(sp => (map[sp.First].Uid, map[sp.End - 1].Uid)).ToList();
         IReadOnlyList<MailMessageMeta> metas =
             await store.ListMessagesByUidRangesAsync(mailboxId, brackets, ct).ConfigureAwait(false);
         var resolved = new List<(int Index, MailMessageMeta Meta)>(metas.Count);
         foreach (MailMessageMeta meta in metas)
         {
             // Rows the store returns that are not in the cached map are dropped, so results are
-            // limited to the cached view.
+            // limited to the cached view; rows read only to bridge a gap are dropped too.
             int idx = IndexOfUid(map, meta.Uid);
-            if (idx >= 0)
+            if (idx >= 0 && (!bridged || Covers(spans, idx)))
             {
                 // Stored index is 1-based to match IMAP sequence numbers.
                 resolved.Add((idx + 1, meta));
@@ -213,12 +284,26 @@
     }
 
     /// <summary>
+    /// Streams span-resolved messages a page at a time with exactly one UID range per span in
+    /// each page.
+    /// </summary>
+    internal static IAsyncEnumerable<(int Index, MailMessageMeta Meta)> StreamAsync(
+        IMailStore store, Guid mailboxId, IReadOnlyList<MessageUidFlags> map,
+        List<(int First, int End)> spans, int pageSize, CancellationToken ct) =>
+        StreamAsync(store, mailboxId, map, spans, pageSize, maxGap: 0, ct);
+
+    /// <summary>
     /// Streams span-resolved messages a page at a time — each page is loaded only once the
     /// caller has consumed the previous one (PERF-14a, spec 5.7).
     /// </summary>
+    /// <remarks>A positive <paramref name="maxGap"/> suits scattered selections: spans of a page
+    /// with at most that many unselected messages between them are read as one UID range. The
+    /// messages yielded, their order and the page boundaries do not depend on it, but a page of n
+    /// messages may read up to (n - 1) * <paramref name="maxGap"/> further rows that are
+    /// dropped.</remarks>
     internal static async IAsyncEnumerable<(int Index, MailMessageMeta Meta)> StreamAsync(
         IMailStore store, Guid mailboxId, IReadOnlyList<MessageUidFlags> map,
-        List<(int First, int End)> spans, int pageSize,
+        List<(int First, int End)> spans, int pageSize, int maxGap,
         [EnumeratorCancellation] CancellationToken ct)
     {
         // Pages are produced lazily, so the next store read happens only after the caller consumes
@@ -226,7 +311,7 @@
         foreach (List<(int First, int End)> page in Paginate(spans, pageSize))
         {
             List<(int Index, MailMessageMeta Meta)> resolved =
-                await LoadAsync(store, mailboxId, map, page, ct).ConfigureAwait(false);
+                await LoadAsync(store, mailboxId, map, page, maxGap, ct).ConfigureAwait(false);
             foreach ((int Index, MailMessageMeta Meta) item in resolved)
             {
                 yield return item;
